Several tests already show that the game turns some inputs down: an automatic gear ignores a drag, a broken gear or a set gear stays put, and an open dialog or the extra-time offer answers with the input blocker. But most of them only check the gear's angle. Nothing shows that a refused input leaves the letters, the move counters and the double slots alone. The paths where the player says no to an offer, or has no extra time left to use, are not tested at all. The gameplay tests should pin all of this down, so that a wasted or blocked input can never quietly cost a move or change a word.

The file tests one level of play at a time through the scripted `Do` commands: drags, clicks and waits. It then inspects `TimeScoreManager.tsm`, `LevelData.levelData` and the scene objects. For inputs the game should reject, the current checks are thin. `AnAutomaticGearTurnsByItselfAndCantBeDragged` only checks that `localEulerAngles.z` is unchanged after the drag. The breakable-gear test does the same for its third drag. `ASetGearStartsRightAndCantBeTurned` checks the angle and `movesUsed`. The clock and forfeit tests only check that the answer to `Do` contains "InputBlocker".

That leaves real gaps. A gear whose angle snaps back but whose `gearSlots` letters have already shifted would pass every one of these tests. So would a blocked click that still charges `movesLeft`, or a blocked click on `double1` that swaps its letter behind the blocker. Those are the mistakes that hurt a player most: a wasted move counts against the limit and the score, and a changed letter can break a row they had already spelled.

A refusal can be checked the same way every time. Before the command I note the visible letters and both counters. After it I check that none of them changed. Copying that into six tests would be noisy, so I want one helper that runs a command, asserts that nothing moved, and returns what `Do` returned. That way the existing `Assert.Contains("InputBlocker", ...)` checks can wrap it directly. Next to it I want a second helper that describes the board as one string. It holds every gear's letters, built with the existing `Letters`, then the front letter of every double slot, taken from `wordLevels.SelectMany(w => w.gearDoubleSlots)` with `GetLetter()`, all joined with "|". I could compare `combinedWord` on each row instead. But that is a derived value: it might be rebuilt only when rows are checked, and with backward rows it does not show which slot moved. The raw letters are what the player actually sees.

I make these helpers instance methods rather than static ones like `Row` and `Gear`, because they call `Do`. It is safest not to assume `Do` is static. `Letters` stays static and can be called from them.

The moves test repeats the same loop three times: a quarter turn of gear2 one way and back. I am adding a fourth use in a new test, so I pull that loop into a small helper that spends a given number of moves. Its behaviour is the same as the loop: for moves = 7 it sends 90, -90, 90, -90, 90, -90, 90, exactly as the inline `i % 2 == 0 ? 90 : -90` does now.

For the automatic gear, I keep the angle check and add two more: the gear's letters still equal the string taken before the drag, and `movesLeft` is unchanged. I do not run the full board check here. Time passes in that test and the level's automatic gears turn by themselves, so only the dragged gear is safe to compare. The existing final check of `movesUsed` being 0 already covers the other counter.

For the breakable gear, I also track `movesUsed`: 1 after the first drag, 2 after the second. The third drag goes through the refusal helper, so the blocked attempt must leave it at 2. After the five-second wait the drag is accepted again. Then the angle becomes `(z + 90) % 360`, the letters rotate by one just as the quarter-turn test shows for a +90 turn (`Substring(1) + [0]`), and `movesUsed` becomes 3. Here is an example with concrete letters. If gear3 reads "ABCD" when it locks, the current test would accept "BCDA" after the locked drag as long as the angle came back. The new test demands "ABCD" after the locked drag and "BCDA" only after the recovered one.

The set gear's drag becomes a refusal, which adds board and `movesLeft` checks to the existing ones. In the clock test, the click on `double1` while the toolbox is up now also proves that the double slot kept its letter. I add a blocked drag of gear1 next to it, since the blocker should stop drags as well as clicks. The forfeit test gets the same treatment while its dialog is open: the drag of gear1 becomes a refusal, and I add a refused click on `double1`. That also explains the existing line further down, where the first real drag after `forfeitNo` gives `movesUsed` 1.

In the moves test, the state at the offer is currently checked only through the toolbox and `movesDesc1`. I add that `movesLeft` is 0 at that point and that a drag is blocked without effect. After buying, I check that `extraMovesAmt` drops to 0. That mirrors the time test, which already pins `extraTimeAmt` to 0 after a purchase. I also check that the input blocker is gone, as the time test does. In the unpaid branch I add a refused click on `double1` while `movesDesc2` is shown. After the failed purchase I check that `movesLeft` is still 0, so a purchase that did not go through grants nothing.

The rest of the task is two missing paths. First, running out of time with `extraTimeAmt` at 0. The moves test covers the paid-offer branch for moves (`movesDesc2`, "not paid", then `iapNo` leading to the "fail" state), but the time side has no such case. The clock test runs 9 + 63 + 18 = 90 seconds before the offer appears, so the new test waits 90. It expects "00:00", the toolbox, `timeDesc2` shown and `timeDesc1` hidden, and a blocked drag. After `iapYes` it expects output containing "not paid". I match on that part only, because the price text for extra time does not stand anywhere I can rely on. The timer should still read "00:00", and `iapNo` should end in the "fail" state with `success` false.

Second, declining an offer while an extra is in stock. Today both tests only click `iapYes` in that situation. A decline must fail the level and must not consume the item. So with `extraMovesAmt` = 1, spending all moves and clicking `iapNo` should give the "fail" state, leave `extraMovesAmt` at 1 and `extraMovesUsed` false, and leave `movesLeft` at 0. The same goes for time: with `extraTimeAmt` = 1, `timeDesc1` shown, then `iapNo`, the result should be "fail" with `extraTimeAmt` still 1 and the timer at "00:00". The test calls `Start()` again between the two halves, as the first test in the file does, so the time half starts clean.

There are edge cases to watch. The refusal helper compares `movesUsed` and `movesLeft` as ints, which matches how the double-slot test already stores `movesLeft` in an int and how `movesUsed` is compared with integer literals. The board string could in principle be thrown off by gears that turn on their own. That is why I avoid the full board check on the automatic level, and why the other refusals run on levels where the existing tests already show gears standing still between commands. The board helper uses `ToArray()` before `string.Join`, so it works on older framework profiles too.

No existing assertion is dropped or weakened. Every old check either stays as it is or moves inside the refusal helper, which still returns the same `Do` result for the "InputBlocker" checks.

@@ -8,6 +8,33 @@
 	static WordLevel Row(int i) { return TimeScoreManager.tsm.wordLevelManager.wordLevels[i]; }
 	static Gear Gear(int i) { return Get<Gear>("gear" + i); }
 	static string Letters(Gear gear) { return new string(gear.gearSlots.Select(s => s.letter).ToArray()); }
+
+	// Every letter a player can see on the board: the gears' slots, then the double slots' fronts.
+	string Board()
+	{
+		TimeScoreManager tsm = TimeScoreManager.tsm;
+		return string.Join("|", tsm.gearManager.gears.Select(g => Letters(g))
+			.Concat(tsm.wordLevelManager.wordLevels.SelectMany(w => w.gearDoubleSlots).Select(d => d.GetLetter().ToString())).ToArray());
+	}
+
+	// Runs a command the game should turn down and checks that it moved no letter and cost no move.
+	string Refused(string command)
+	{
+		TimeScoreManager tsm = TimeScoreManager.tsm;
+		string board = Board();
+		int used = tsm.movesUsed, left = tsm.movesLeft;
+		string result = Do(command);
+		Assert.Equal(board, Board());
+		Assert.Equal(used, tsm.movesUsed);
+		Assert.Equal(left, tsm.movesLeft);
+		return result;
+	}
+
+	// Spends moves on gear2 without getting anywhere, a quarter turn there and back.
+	void Waste(int moves)
+	{
+		for (int i = 0; i < moves; i++) Do("drag gear2 " + (i % 2 == 0 ? 90 : -90));
+	}
 
 	[Fact]
 	public void ALevelIsWonWithTheRowsSpellingWordsAndItsResultIsSaved()
@@ -84,8 +111,11 @@
 		Do("wait 0.5");
 		float z = gear.transform.localEulerAngles.z;
 		string letters = Letters(gear);
+		int movesLeft = TimeScoreManager.tsm.movesLeft;
 		Do("drag gear2 90");
 		Assert.Equal(z, gear.transform.localEulerAngles.z);
+		Assert.Equal(letters, Letters(gear));
+		Assert.Equal(movesLeft, TimeScoreManager.tsm.movesLeft);
 		Do("wait 2");
 		Assert.Equal((z + 270) % 360, gear.transform.localEulerAngles.z);
 		Assert.Equal(letters.Substring(3) + letters.Substring(0, 3), Letters(gear));
@@ -100,15 +130,20 @@
 		Gear gear = Gear(3);
 		Do("drag gear3 90");
 		Assert.Equal(2, gear.animator.parameters["brokenValue"]);
+		Assert.Equal(1, TimeScoreManager.tsm.movesUsed);
 		Do("drag gear3 90");
 		Assert.Equal(4, gear.animator.parameters["brokenValue"]);
+		Assert.Equal(2, TimeScoreManager.tsm.movesUsed);
 		float z = gear.transform.localEulerAngles.z;
-		Do("drag gear3 90");
+		string letters = Letters(gear);
+		Refused("drag gear3 90");
 		Assert.Equal(z, gear.transform.localEulerAngles.z);
 		Do("wait 5");
 		Assert.Equal(0, gear.animator.parameters["brokenValue"]);
 		Do("drag gear3 90");
 		Assert.Equal((z + 90) % 360, gear.transform.localEulerAngles.z);
+		Assert.Equal(letters.Substring(1) + letters[0], Letters(gear));
+		Assert.Equal(3, TimeScoreManager.tsm.movesUsed);
 	}
 
 	[Fact]
@@ -170,7 +205,7 @@
 		Gear gear = TimeScoreManager.tsm.gearManager.gears.Single(g => g.setGear);
 		Assert.Equal(0, gear.transform.localEulerAngles.z);
 		Assert.True(gear.setContainer.activeSelf);
-		Do("drag " + gear.name + " 90");
+		Refused("drag " + gear.name + " 90");
 		Assert.Equal(0, gear.transform.localEulerAngles.z);
 		Assert.Equal(0, TimeScoreManager.tsm.movesUsed);
 	}
@@ -214,7 +249,8 @@
 		Assert.Equal("00:00", Text("timer"));
 		Assert.True(Animator("ingameIAP").GetBool("showToolbox"));
 		Assert.True(Find("timeDesc1").activeInHierarchy);
-		Assert.Contains("InputBlocker", Do("click double1"));
+		Assert.Contains("InputBlocker", Refused("click double1"));
+		Assert.Contains("InputBlocker", Refused("drag gear1 90"));
 		Do("click iapYes");
 		Assert.Equal(60, TimeScoreManager.tsm.timeLeft);
 		Assert.Equal(0, LevelData.levelData.extraTimeAmt);
@@ -231,21 +267,27 @@
 		LevelData.levelData.extraMovesAmt = 1;
 		Open("gameplay0", 0);
 		int moves = TimeScoreManager.tsm.movesLeft;
-		for (int i = 0; i < moves; i++) Do("drag gear2 " + (i % 2 == 0 ? 90 : -90));
+		Waste(moves);
+		Assert.Equal(0, TimeScoreManager.tsm.movesLeft);
 		Assert.True(Animator("ingameIAP").GetBool("showToolbox"));
 		Assert.True(Find("movesDesc1").activeInHierarchy);
+		Assert.Contains("InputBlocker", Refused("drag gear1 90"));
 		Do("click iapYes");
 		Assert.Equal(moves, TimeScoreManager.tsm.movesLeft);
+		Assert.Equal(0, LevelData.levelData.extraMovesAmt);
 		Assert.True(LevelData.levelData.extraMovesUsed);
-		for (int i = 0; i < moves; i++) Do("drag gear2 " + (i % 2 == 0 ? 90 : -90));
+		Assert.False(Find("inputBlocker").activeSelf);
+		Waste(moves);
 		Assert.Equal("fail", Animator("messageUI").state);
 
 		Open("gameplay0", 0);
 		LevelData.levelData.extraMovesUsed = false;
-		for (int i = 0; i < moves; i++) Do("drag gear2 " + (i % 2 == 0 ? 90 : -90));
+		Waste(moves);
 		Assert.True(Find("movesDesc2").activeInHierarchy);
+		Assert.Contains("InputBlocker", Refused("click double1"));
 		Do("click iapYes");
 		Assert.Contains("Market: Extra Moves ($0.99) not paid", output.ToString());
+		Assert.Equal(0, TimeScoreManager.tsm.movesLeft);
 		Do("click iapNo");
 		Assert.Equal("fail", Animator("messageUI").state);
 	}
@@ -258,7 +300,8 @@
 		Assert.Equal("The button forfeitYes isn't shown", Do("click forfeitYes"));
 		Do("click forfeit");
 		Assert.True(Animator("forfeitDialog").GetBool("showUI"));
-		Assert.Contains("InputBlocker", Do("drag gear1 90"));
+		Assert.Contains("InputBlocker", Refused("drag gear1 90"));
+		Assert.Contains("InputBlocker", Refused("click double1"));
 		Do("click forfeitNo");
 		Assert.False(Animator("forfeitDialog").GetBool("showUI"));
 		Do("drag gear1 90");
@@ -274,4 +317,49 @@
 		Assert.Equal("score", Engine.loadedScene);
 		Assert.Equal(wanted, new[] { Text("word1"), Text("word2"), Text("word3") });
 	}
+
+	[Fact]
+	public void RunningOutOfTimeWithNoExtraTimeOffersToBuyItAndNoFailsTheLevel()
+	{
+		Start();
+		LevelData.levelData.extraTimeAmt = 0;
+		Open("gameplay0", 0);
+		Do("wait 90");
+		Assert.Equal("00:00", Text("timer"));
+		Assert.True(Animator("ingameIAP").GetBool("showToolbox"));
+		Assert.True(Find("timeDesc2").activeInHierarchy);
+		Assert.False(Find("timeDesc1").activeInHierarchy);
+		Assert.Contains("InputBlocker", Refused("drag gear1 90"));
+		Do("click iapYes");
+		Assert.Contains("not paid", output.ToString());
+		Assert.Equal("00:00", Text("timer"));
+		Do("click iapNo");
+		Assert.Equal("fail", Animator("messageUI").state);
+		Assert.False(LevelData.levelData.success);
+	}
+
+	[Fact]
+	public void DecliningAnOfferedExtraKeepsItAndFailsTheLevel()
+	{
+		Start();
+		LevelData.levelData.extraMovesAmt = 1;
+		Open("gameplay0", 0);
+		Waste(TimeScoreManager.tsm.movesLeft);
+		Assert.True(Find("movesDesc1").activeInHierarchy);
+		Do("click iapNo");
+		Assert.Equal("fail", Animator("messageUI").state);
+		Assert.Equal(1, LevelData.levelData.extraMovesAmt);
+		Assert.False(LevelData.levelData.extraMovesUsed);
+		Assert.Equal(0, TimeScoreManager.tsm.movesLeft);
+
+		Start();
+		LevelData.levelData.extraTimeAmt = 1;
+		Open("gameplay0", 0);
+		Do("wait 90");
+		Assert.True(Find("timeDesc1").activeInHierarchy);
+		Do("click iapNo");
+		Assert.Equal("fail", Animator("messageUI").state);
+		Assert.Equal(1, LevelData.levelData.extraTimeAmt);
+		Assert.Equal("00:00", Text("timer"));
+	}
 }
